The gameplay tests can only ever start in level 1. The Play helper always clicks the first level, so nothing checks that a later, unlocked level loads with its own number, label and saved score key, or that level 10 behaves at the end of the run. Tests that want another level today have to poke World1Level by hand while Level1 is still on screen. I want Play to optionally start in any unlocked level, with level 1 staying the default. Using it, I want cases that cover a mid-run level and the last level, and a case that pins down the unlock rule Play relies on.

Play today does three things: it calls Fresh, then clicks "click EventManager OnClickLoadLevel 1" and waits 0.1 seconds so scene 3 loads. The level number is fixed in that string. Every gameplay test in the suite therefore runs in Level1, and the few that care about other levels get there indirectly. NextLevelStopsAtTen writes World1Level = 10 into the prefs while Level1 is still the active child, then checks that the pref does not move. That covers the clamp on the stored number but never looks at level 10 on screen.

The reason Play cannot simply click another number is the lock. A fresh start probably seeds LevelCompleted with 100. The suite's own level-loading test says that at 100 only level 1 is open and that a click on level 2 leaves scene 2 loaded. So to reach level N, the helper must store a LevelCompleted value that opens N. It must also let the menu read that value, which means a Restart, because the locks are laid out when the menu scene starts.

The value to store comes from the level selection test. With 103 stored and a restart, it expects Lock1 to Lock4 hidden and Lock5 shown, so LevelCompleted opens levels 1 through LevelCompleted − 99. Level N therefore needs 99 + N. For N = 1 that gives 100, which is exactly what a fresh start already holds, so the default path needs no extra restart. I keep the restart under "level > 1" so that every existing Play() call behaves frame for frame as it does now.

Three alternatives suggest themselves. I could click level 1 and then set World1Level and call Restart_Level. That goes around the menu, and the loader test shows it has its own fallback behaviour, so it would not exercise the real path. I could drive OnClickNextLevel repeatedly from level 1, but that depends on the next-level button ignoring the lock, which is itself something under test. Going through the real unlock and the real menu click is slower by one restart, but it is the path a player takes. The upper bound should also hold: the tamper test rejects 131, while 101 survives a restart, so 109 for level 10 should sit inside the accepted range.

Because Play now depends on the 99 + N rule, I want that rule pinned directly rather than only through lock visibility. The level selection test already restarts with 103. Right after its lock assertion I add two clicks. Level 5 must leave the scene at 2, and level 4 must load scene 3 with Level4 active. Under the present lines this test checks which Lock objects are shown but never clicks a level. With the extra lines it also checks that the lock actually gates the click.

The first new case starts with Play(3). The setup stores LevelCompleted = 102 and restarts, and the click then targets level 3. I expect scene 3, World1Level stored as 3, and only Level3 active among the ten children. I also expect the HUD to read "Level # 3", "Current Score: 0", "Best Score: 0", "Tries: 5". The best score should be 0 because no score key for level 3 exists after the wipe; the existing HUD test shows the label mirrors the stored value when there is one. The case then grinds eleven times, as the completion test does for level 1, and finishes the level. After the two-second wait I expect 220 under Score_of_Level3_of_World1 and 0 under Score_of_Level1_of_World1. Level 1's key staying 0 shows the result is filed under its own number. I also expect LevelCompleted to move from 102 to 103, the same one-step advance the level 1 completion shows from 100 to 101.

The second new case starts with Play(10), which stores 109, restarts and clicks level 10. It checks that Level10 is active and that the label reads "Level # 10". It then clicks OnClickNextLevel and waits 0.1. World1Level must still be 10, Level10 must be the active child and Level1 must not be. The existing NextLevelStopsAtTen stays exactly as it is. It covers the stored number after both next-level entry points fire back to back, while the new case covers what is actually shown.

There are edge cases in the helper. Play(1) must not write LevelCompleted at all, so that tests checking LevelCompleted moving from 100 to 101 keep their baseline. The restart in the level > 1 branch runs without a wipe, so the prefs written just before it survive, which is what Restart is for. The click string is built by concatenating the level onto the command, so "OnClickLoadLevel " + 3 produces the same form the tests already type by hand.

The header comment currently says Play adds a click into gameplay scene 3. It stays true but is now incomplete, so I extend it to mention the optional level and the unlock. I also put a short comment on Play itself stating the 99 + N rule and where it comes from, so the next reader does not need to rediscover it from the lock test. The existing comment about the click frame and the six frames of "wait 0.1" still applies unchanged.

@@ -2,9 +2,9 @@
  * xUnit tests that drive the game through Program.Do with the host's text commands, then check
  * object activity, labels, alphas, positions, time scale and saved PlayerPrefs. Fresh wipes the
  * prefs and starts scene 0, running 1.1 seconds so the menu scene 2 is loaded. Restart does the
- * same without the wipe, to show what survives, and Play adds a click into gameplay scene 3. The
- * helpers look objects up in Engine.Objects, inactive ones included, while the commands reach only
- * active objects.
+ * same without the wipe, to show what survives, and Play adds a click into gameplay scene 3, at
+ * level 1 unless another level is given, which it unlocks first. The helpers look objects up in
+ * Engine.Objects, inactive ones included, while the commands reach only active objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,19 @@
         Engine.Run(1.1f);
     }
 
-    static void Play()
-    {
-        Fresh();
+    // A level past the first is unlocked by storing 99 plus the level as LevelCompleted, the rule
+    // the level selection test pins down, and restarting so the menu lays out its locks again.
+    static void Play(int level = 1)
+    {
+        Fresh();
+        if (level > 1)
+        {
+            PlayerPrefs.SetInt("LevelCompleted", 99 + level);
+            Restart();
+        }
         // The click's own frame only requests the scene change; the 6 frames of "wait 0.1" load
         // scene 3 and give its scripts their Awake and Start.
-        Do("click EventManager OnClickLoadLevel 1", "wait 0.1");
+        Do("click EventManager OnClickLoadLevel " + level, "wait 0.1");
     }
 
     static void Do(params string[] commands)
@@ -171,6 +178,12 @@
         PlayerPrefs.SetInt("LevelCompleted", 103);
         Restart();
         Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(1, 5).Select(i => Active("Lock" + i)));
+        // The locks also gate the clicks: level 5 stays in the menu, while level 4 opens.
+        Do("click EventManager OnClickLoadLevel 5", "wait 0.1");
+        Assert.Equal(2, Scene);
+        Do("click EventManager OnClickLoadLevel 4", "wait 0.1");
+        Assert.Equal(3, Scene);
+        Assert.True(Active("Level4"));
     }
 
     [Fact]
@@ -188,6 +201,22 @@
         Assert.Equal("GameBGM", Source("Music").clip.name);
         Assert.Equal(new[] { "Level # 1", "Current Score: 0", "Best Score: 70", "Tries: 5" },
             new[] { "GPLevelNo", "GPCurrentScore", "GPBestScore", "GMPTries" }.Select(Label));
+    }
+
+    [Fact]
+    public void AnUnlockedLaterLevelLoadsAndRecordsUnderItsOwnNumber()
+    {
+        Play(3);
+        Assert.Equal(3, Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("World1Level"));
+        Assert.Equal(new[] { "Level3" }, Enumerable.Range(1, 10).Where(i => Active("Level" + i)).Select(i => "Level" + i));
+        Assert.Equal(new[] { "Level # 3", "Current Score: 0", "Best Score: 0", "Tries: 5" },
+            new[] { "GPLevelNo", "GPCurrentScore", "GPBestScore", "GMPTries" }.Select(Label));
+        // The result is filed under level 3 alone, and LevelCompleted moves from 102 to 103.
+        Grind(11);
+        Do("enter GameOverTrigger", "wait 2");
+        Assert.Equal(new[] { 220, 0 }, new[] { "Score_of_Level3_of_World1", "Score_of_Level1_of_World1" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(103, PlayerPrefs.GetInt("LevelCompleted"));
     }
 
     [Fact]
@@ -362,6 +391,18 @@
     }
 
     [Fact]
+    public void TheLastLevelShowsLevelTenAndNextLevelKeepsIt()
+    {
+        Play(10);
+        Assert.True(Active("Level10"));
+        Assert.Equal("Level # 10", Label("GPLevelNo"));
+        Do("click GameplayManager OnClickNextLevel", "wait 0.1");
+        Assert.Equal(10, PlayerPrefs.GetInt("World1Level"));
+        Assert.True(Active("Level10"));
+        Assert.False(Active("Level1"));
+    }
+
+    [Fact]
     public void UIManagerPanelsAndScenes()
     {
         Play();
